A CVE record keeps its CVSS base metrics as separate ratings, but offers no way to get them as the standard vector string that advisories and calculators use. Every consumer has to assemble it alone. We want the record to give the v3 base vector from what it already stores, and no vector at all when the version is not v3 or a metric is missing or unrecognised. A version of just "v3" should read as 3.1. Versions with a minor number, such as "3.1", currently fail the version's validation pattern and must be accepted. Stored columns stay as they are.

The record spreads a CVSS assessment over individual string properties: CvssAttackVector, CvssScope and the other base metrics, each an optional rating written out as a word such as "NETWORK" or "UNCHANGED". That suits storage and filtering, but the form people quote and paste into a calculator is the compact vector, for example "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H". Nothing in the metrics section produces it, so anyone who needs it has to know the abbreviations and the order of the metrics. That knowledge belongs next to the metrics.

There is a second gap that gets in the way. The vector prefix carries a minor version, 3.0 or 3.1, while the pattern on CvssVersion is "^[a-zA-Z0-9:]+$", which has no dot. A value of "3.1" fails that attribute wherever validation runs, so the one field that should tell the two minors apart cannot validly do so. I add the dot to the character class. Everything that matches today still matches, and the 50-character limit stays.

I make the vector a method rather than a property or a new column. A column would duplicate data that already sits in the metrics, could drift away from them, and would need a schema change. A computed property would probably also show up in serialized output of the entity. A method affects neither, and it reads the current values each time it is called. CPE match entities hold a reference to this record, so code that starts from a match can reach the vector through that reference as well.

I limit it to v3 on purpose. The eight metrics, with privileges required, user interaction and scope, are the v3 base set. Version 2 has no scope or privileges metric, and version 4 drops scope and adds metrics that have no place here. Emitting something for those versions would give a string that looks valid and is not. For them the answer is null, and I note on CvssScope that the vector depends on it.

The abbreviations come out simply. Within each v3 base metric the full rating names start with different letters, and that first letter is the official abbreviation: N, A, L and P for the attack vector, U and C for scope, and so on. So I pass each metric its code and its accepted names, match the stored rating against them, and take the first letter of the matched name. Taking the first letter of whatever is stored would be shorter, but it would turn a typo such as "NETWROK" into a confident N. Matching against the known names refuses it. Case and surrounding spaces are ignored, since neither changes the meaning.

The awkward case is "v3" without a minor, which is one of the documented examples and so is probably present in saved rows. Returning null there would make the feature useless for those records. I read it as 3.1, because 3.1 keeps the same base metrics and ratings as 3.0 and mainly clarifies wording and rounding. An explicit "3.0" stays 3.0. Since the pattern already allows a colon, a prefixed form like "CVSS:3.1" is plausible too, so I strip that prefix and a leading "v". The assumption about the bare major version goes into the remarks on CvssVersion, where someone filling the field will read it.

Take a record with version "v3", attack vector "NETWORK", complexity "LOW", privileges and user interaction "NONE", scope "UNCHANGED" and all three impacts "HIGH". Today it yields only those separate words. With the new method it gives "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H". With version "3.1" the present pattern rejects the value during validation; afterwards it passes and the result is the same string. With version "v2", or with CvssScope left null, the result is null.

A partial vector is not worth returning. All eight base metrics are mandatory in v3, so a string without one of them would be refused by any proper parser. One missing rating therefore means no vector, and null fits how the optional properties here already express absence. I do not throw, because incomplete records are normal when every metric is nullable. The attack vector comment currently names only "LOCAL" and "NETWORK", so I spell out all four ratings; "ADJACENT_NETWORK" in particular is not easy to guess.

Tests should pin the full example above, each of the four attack vector letters, and that "3.0" and "v3" lead to different prefixes. They should also cover lower-case ratings, a null metric, an unknown rating, and versions "v2", "v4" and null all giving null. One more check should validate "3.1" against the attribute on CvssVersion, along with "v3" to show that the older form still passes.

@@ -7,6 +7,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Serves as the parent record for multiple <see cref="VulnerabilitiesCpeMatchEF"/> entries (the "child registry").
+	/// <para>
+	/// CVSS metrics are stored individually; <see cref="BuildCvssVector"/> combines them into the standard v3 vector string.
+	/// </para>
 	/// </remarks>
 	public class VulnerabilitiesCveRecordEF : BasicEntity
 	{
@@ -35,15 +38,16 @@
 		/// <summary>CVSS base score for the CVE.</summary>
 		public decimal? CvssBaseScore { get; set; }
 
-		/// <summary>CVSS version (e.g., "v2", "v3", "v4" etc.).</summary>
+		/// <summary>CVSS version, with or without a minor number (e.g., "v2", "v3", "3.1", "v4" etc.).</summary>
+		/// <remarks>A v3 version without a minor number is read as 3.1 by <see cref="BuildCvssVector"/>.</remarks>
 		[StringLength(50)]
-		[RegularExpression("^[a-zA-Z0-9:]+$")]
+		[RegularExpression("^[a-zA-Z0-9:.]+$")]
 		public string? CvssVersion { get; set; }
 
 		/// <summary>CVSS base severity rating (e.g., "NONE", "LOW", "MEDIUM", "HIGH", "CRITICAL").</summary>
 		public EnumCveStatus? CvssBaseSeverity { get; set; }
 
-		/// <summary>CVSS attack vector (e.g., "LOCAL", "NETWORK", etc.).</summary>
+		/// <summary>CVSS attack vector (e.g., "NETWORK", "ADJACENT_NETWORK", "LOCAL", "PHYSICAL").</summary>
 		[StringLength(50)]
 		public string? CvssAttackVector { get; set; }
 
@@ -60,6 +64,7 @@
 		public string? CvssUserInteraction { get; set; }
 
 		/// <summary>CVSS scope rating (e.g., "UNCHANGED", "CHANGED", etc.).</summary>
+		/// <remarks>Exists only in CVSS v3, where the vector string requires it.</remarks>
 		[StringLength(50)]
 		public string? CvssScope { get; set; }
 
@@ -81,6 +86,61 @@
 		/// <summary>Impact subscore for CVSS.</summary>
 		public decimal? CvssImpactScore { get; set; }
 
+		/// <summary>
+		/// Builds the CVSS v3 base vector string (e.g., "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H") from the stored metrics.
+		/// </summary>
+		/// <returns>The vector, or null when the version is not v3 or a base metric is missing or unrecognised.</returns>
+		public string? BuildCvssVector()
+		{
+			string? version = NormalizeCvssV3Version(CvssVersion);
+			if (version is null)
+			{
+				return null;
+			}
+
+			string?[] metrics =
+			{
+				FormatCvssMetric("AV", CvssAttackVector, "NETWORK", "ADJACENT_NETWORK", "LOCAL", "PHYSICAL"),
+				FormatCvssMetric("AC", CvssAttackComplexity, "LOW", "HIGH"),
+				FormatCvssMetric("PR", CvssPrivilegesRequired, "NONE", "LOW", "HIGH"),
+				FormatCvssMetric("UI", CvssUserInteraction, "NONE", "REQUIRED"),
+				FormatCvssMetric("S", CvssScope, "UNCHANGED", "CHANGED"),
+				FormatCvssMetric("C", CvssConfidentialityImpact, "NONE", "LOW", "HIGH"),
+				FormatCvssMetric("I", CvssIntegrityImpact, "NONE", "LOW", "HIGH"),
+				FormatCvssMetric("A", CvssAvailabilityImpact, "NONE", "LOW", "HIGH"),
+			};
+
+			return Array.Exists(metrics, metric => metric is null)
+				? null
+				: $"CVSS:{version}/" + string.Join("/", metrics);
+		}
+
+		/// <summary>Returns "3.0" or "3.1" for a v3 version text, or null for any other version.</summary>
+		private static string? NormalizeCvssV3Version(string? version)
+		{
+			const string prefix = "CVSS:";
+			string text = (version ?? string.Empty).Trim().ToUpperInvariant();
+			if (text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				text = text.Substring(prefix.Length);
+			}
+
+			return text.TrimStart('V') switch
+			{
+				"3.0" => "3.0",
+				"3" => "3.1",
+				"3.1" => "3.1",
+				_ => null,
+			};
+		}
+
+		/// <summary>Formats one metric as "code:letter"; the first letter of each v3 rating is its abbreviation.</summary>
+		private static string? FormatCvssMetric(string code, string? rating, params string[] knownRatings)
+		{
+			string? known = Array.Find(knownRatings, name => name.Equals(rating?.Trim(), StringComparison.OrdinalIgnoreCase));
+			return known is null ? null : $"{code}:{known[0]}";
+		}
+
 		#endregion
 	}
 }
